The player's local file streaming can go wrong when a media file changes size after the request is accepted. If the file shrinks, the response never ends. If the file grows, more bytes are sent than the length reported in the headers. The stream should always stop cleanly at the reported length, or earlier if the file runs out.

ReadResponse compares pos against _file.Length. That FileInfo value was probably captured when Exists was checked in ProcessRequest, and it is also what GetResponseHeaders reports as the response length. Each call allocates a buffer of bytesToRead and reads that many bytes from _fileStream. It writes whatever came back, adds it to pos and returns true. Two cases break this. First, Read may return 0 before pos reaches _file.Length, for example when the file was truncated after the headers were sent. In that case the method returns true with bytesRead 0. In CEF's resource handler contract that probably means "more data later, wait for the callback", and no callback is ever made, so the request hangs. Second, if the file has grown, a read can go past the declared length. The extra bytes are written to CEF, and the `pos == _file.Length` close check is skipped because pos jumps over it.

The fix limits each read to the bytes still owed, `_file.Length - pos`, and treats a zero-byte read as the end of the response. A zero-byte read closes and disposes the stream and returns false, the same way the existing completion branch at the top of the method finishes. I considered refreshing the FileInfo before each read instead. That would still disagree with the length already sent in the headers, so keeping the header value as the limit is the right choice.

The subtraction is always positive at that point, because the early return already handles `pos >= _file.Length`. The result fits in an int because it is no larger than bytesToRead. Once reads are clamped, pos lands exactly on `_file.Length`, so the existing equality check reliably closes the stream. The example comment about a 1000-byte file still holds, and I fold it into the new comment. A test should cover a truncated file (the response ends with false), a grown file (no more than the declared length is written) and an unchanged file (behaviour as today).

Take a file that is 1000 bytes at ProcessRequest time and later truncated to 600, with 4096 requested. Today the first call returns 600 with true. Every later call then returns 0 with true, forever. With the change, the second call returns false and releases the stream. If the same file instead grows to 5000 bytes, today 4096 bytes are written and the stream stays open until the next call. With the change exactly 1000 bytes are written, and the stream closes in the same call.

@@ -164,11 +164,25 @@
                     _fileStream = new FileStream(this._file.FullName, FileMode.Open, FileAccess.Read);
                 }
 
-                // Read may return fewer bytes than requested, so only length bytes are written and
-                // counted. For a 1000-byte file with 4096 requested, one read gives 1000, pos
-                // becomes 1000 and the stream closes; the next call returns false.
-                byte[] buffer = new byte[bytesToRead];
-                int length = _fileStream.Read(buffer, 0, bytesToRead);
+                // Never read past the length reported in the headers, even if the file has grown
+                // since. Read may return fewer bytes than requested, so only length bytes are
+                // written and counted. For a 1000-byte file with 4096 requested, one read gives
+                // 1000, pos becomes 1000 and the stream closes; the next call returns false.
+                int toRead = (int)Math.Min((long)bytesToRead, _file.Length - pos);
+                byte[] buffer = new byte[toRead];
+                int length = _fileStream.Read(buffer, 0, toRead);
+                if (length == 0)
+                {
+                    // The file ended before the reported length (it was truncated after the
+                    // headers were sent). End the response instead of returning true with zero
+                    // bytes, which would leave CEF waiting.
+                    _fileStream.Close();
+                    _fileStream.Dispose();
+                    _fileStream = null;
+                    bytesRead = 0;
+                    return false;
+                }
+
                 response.Write(buffer, 0, length);
                 pos += length;
                 bytesRead = length;
